The on-screen touch buttons (the single-press button and both repeat buttons) only read Input.touches. In the editor, or in any desktop build, they cannot be clicked at all, because mouse clicks never produce touches. Anything drawn with them has to be tested on a device.

They should also answer to the left mouse button, with the same meaning as a touch:
- a release inside the rect for the single-press button;
- holding inside the rect for the repeat buttons.

Real touches must keep working exactly as today. Games that want touch only need a way to switch the mouse handling off.

Today MultiTouchButton converts the GUI rect with FixRect and then walks Input.touches. It sets pressed to true only when a touch in phase TouchPhase.Ended lies inside the corrected rect. The two MultiTouchRepeatButton overloads, one for text and one for a Texture, do the same walk. They set pressed for any touch that is neither Canceled nor Ended. Nothing else feeds pressed, so the result depends entirely on touches.

On a machine with a mouse and no touch screen, Input.touches is empty every frame. All three buttons still draw through RenderTouchButton, but they always draw the unpressed style and always return false. The buttons look clickable in the editor, yet nothing can be clicked. That is the gap to close.

The other helpers in the class, such as UnexpandedCenteredButton and Url, go through GUILayout. Those already react to the mouse through Unity's GUI event system. Only the touch buttons bypass GUI events, and their doc comment says so: they read Input.touches directly rather than GUI events. So I will not rewrite them on top of GUI.Button. I will keep the touch loops as they are and add a mouse check beside them.

The coordinate question is already solved. FixRect flips the rect from GUI space, where y grows downward, into screen space, where y grows upward. That is the space touch.position uses, and Input.mousePosition uses the same bottom-left origin. The corrected rect can therefore test the mouse position directly with Rect.Contains, which accepts a Vector3. Only the FixRect comment needs to mention mouse positions alongside touch positions.

To keep the semantics matched, the single-press button will treat Input.GetMouseButtonUp(0) inside the rect as a press. That mirrors TouchPhase.Ended: it fires once, on release. The repeat buttons will treat Input.GetMouseButton(0) inside the rect as held, mirroring a touch that has not ended or been cancelled. As with touches, I do not require that the press began inside the rect. The touch path never checked that, and the two paths should agree.

One risk is doubled or conflicting input on real devices. Unity can emulate the mouse from the first touch. To keep touch behaviour exactly as it is today, the mouse is consulted only when Input.touchCount is zero.

While any touch is down, or in the frame a touch ends, touchCount is at least one. In those frames the mouse path is skipped and the touch loop decides alone. When no touch is present on a phone, the emulated mouse button is not down, so the mouse path adds nothing there either. On desktop, touchCount is always zero, so the mouse decides.

Some games may want strictly touch-only behaviour. One reason is a desktop build that never shows these buttons; another is a pointer used for something else. For that I expose a public static bool, acceptMouseInput, which defaults to true so the editor works without extra setup. Callers that want the old behaviour set it to false once. It sits next to the touch buttons, in the class's existing style of public static members.

Rather than paste a mouse check into each of the three methods, I pull the loops out into two private helpers. ReleasedInside holds the Ended-phase loop plus the mouse-up check. HeldInside holds the not-Canceled, not-Ended loop plus the mouse-held check. Both share a small MouseAvailable check that combines the flag with the touchCount test.

The two repeat overloads currently carry identical loops. After this they each reduce to one call, so the text and texture versions cannot drift apart. The touch loops keep their exact conditions and return true on the first match, which gives the same result as the current break.

Public signatures do not change: MultiTouchButton(Rect, string, bool) and both MultiTouchRepeatButton overloads keep their parameters and defaults. RenderTouchButton still receives the same pressed flag and picks the leatherTouchButtonPressed or leatherTouchButton style, or the plain button style, exactly as now. The GUILayout-based callers that use UnexpandedCenteredButton, RenderTitle, Url and ScreenToWorldPoint are untouched. The component added via go.Add<MyUI>() still clears the cached camera in OnLevelWasLoaded.

Take a concrete case on a 600-pixel-high screen with a button at Rect(20, 500, 100, 50). FixRect gives Rect(20, 50, 100, 50), which spans y 50 to 100 in screen space.

Now suppose the left mouse button is released at mouse position (60, 75) with no touches. Today MultiTouchButton returns false, because Input.touches is empty. With the change, MouseAvailable is true, GetMouseButtonUp(0) is true and (60, 75) lies inside, so it returns true and the pressed style is drawn for that frame.

If instead a touch ends at (60, 75), both versions return true through the touch loop. The mouse is never consulted, because touchCount is one.

For the repeat button, suppose the mouse is held at (60, 120). That point is above the corrected rect's top edge at 100, so the result is false both before and after. Held at (60, 75), it is false today and true on every held frame afterwards. Once acceptMouseInput is set to false, every one of these mouse cases returns false again, matching current behaviour exactly.

The doc comments need mending as well. MultiTouchButton's says it reads Input.touches and returns true only for a touch. MultiTouchRepeatButton's says it is true while a touch is active. Both become false once the mouse counts, so they will describe the mouse fallback and its touchCount condition.

A test should pin down several cases, and Unity's Input is static, so they would likely run as play-mode checks with simulated input:
- no touches and a mouse-up inside the rect reports a press;
- the same mouse-up outside the rect does not;
- an ended touch inside reports a press regardless of the flag;
- a held mouse is ignored whenever touchCount is non-zero or acceptMouseInput is false;
- the rect flip gives identical hit results for a touch and a mouse at the same screen point.

@@ -88,54 +88,91 @@
 	}
 
 	/// <summary>
+	/// When true, the multi-touch buttons also respond to the left mouse button, but only on frames
+	/// with no touches at all, so real touch input always takes precedence. This lets the buttons be
+	/// used in the editor and on desktop builds. Set to false for touch-only behaviour.
+	/// </summary>
+	public static bool acceptMouseInput = true;
+
+	/// <summary>
 	/// Reads Input.touches directly rather than GUI events. Returns true only for a touch that
-	/// ended inside the rect, i.e. once on release.
+	/// ended inside the rect, i.e. once on release. When mouse input is accepted and no touches
+	/// are present, a left mouse button release inside the rect counts the same way.
 	/// </summary>
 	public static bool MultiTouchButton(Rect position, string text, bool useStyle = true)
 	{
 		Rect correctedPosition = FixRect(position);
-		bool pressed = false;
-
+		bool pressed = ReleasedInside(correctedPosition);
+
+		RenderTouchButton(position, text, pressed, useStyle);
+		return pressed;
+	}
+
+	/// <summary>
+	/// GUI rects count y from the top; touch and mouse positions count y from the bottom. With a
+	/// 600-pixel-high screen, a rect at y 500 with height 50 becomes y 600 - 550 = 50.
+	/// </summary>
+	static Rect FixRect(Rect position)
+	{
+		return new Rect(position.x, Screen.height - position.yMax, position.width, position.height);
+	}
+
+	/// <summary>
+	/// The mouse is only consulted when it is allowed and no touch is present this frame, so
+	/// mouse emulation of touches on devices never adds to or overrides real touches.
+	/// </summary>
+	static bool MouseAvailable()
+	{
+		return acceptMouseInput && Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// True if a touch ended inside the corrected rect this frame, or, when the mouse is
+	/// available, the left mouse button was released inside it.
+	/// </summary>
+	static bool ReleasedInside(Rect correctedPosition)
+	{
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Ended &&
 				correctedPosition.Contains(touch.position))
 			{
-				pressed = true;
-				break;
+				return true;
 			}
 		}
 
-		RenderTouchButton(position, text, pressed, useStyle);
-		return pressed;
-	}
-
-	/// <summary>
-	/// GUI rects count y from the top; touch positions count y from the bottom. With a
-	/// 600-pixel-high screen, a rect at y 500 with height 50 becomes y 600 - 550 = 50.
-	/// </summary>
-	static Rect FixRect(Rect position)
-	{
-		return new Rect(position.x, Screen.height - position.yMax, position.width, position.height);
-	}
-
-	/// <summary>
-	/// True on every frame that any touch inside the rect is still active (not ended or cancelled).
-	/// </summary>
-	public static bool MultiTouchRepeatButton(Rect position, string text, bool useStyle = true)
-	{
-		Rect correctedPosition = FixRect(position);
-		bool pressed = false;
-
+		return MouseAvailable() && Input.GetMouseButtonUp(0) &&
+			correctedPosition.Contains(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// True if any touch inside the corrected rect is still active (not ended or cancelled), or,
+	/// when the mouse is available, the left mouse button is held down inside it.
+	/// </summary>
+	static bool HeldInside(Rect correctedPosition)
+	{
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended &&
 				correctedPosition.Contains(touch.position))
 			{
-				pressed = true;
-				break;
+				return true;
 			}
 		}
+
+		return MouseAvailable() && Input.GetMouseButton(0) &&
+			correctedPosition.Contains(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// True on every frame that any touch inside the rect is still active (not ended or cancelled),
+	/// or, when mouse input is accepted and no touches are present, the left mouse button is held
+	/// down inside the rect.
+	/// </summary>
+	public static bool MultiTouchRepeatButton(Rect position, string text, bool useStyle = true)
+	{
+		Rect correctedPosition = FixRect(position);
+		bool pressed = HeldInside(correctedPosition);
 
 		RenderTouchButton(position, text, pressed, useStyle);
 		return pressed;
@@ -144,17 +181,7 @@
 	public static bool MultiTouchRepeatButton(Rect position, Texture texture, bool useStyle = true)
 	{
 		Rect correctedPosition = FixRect(position);
-		bool pressed = false;
-
-		foreach (Touch touch in Input.touches)
-		{
-			if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended &&
-				correctedPosition.Contains(touch.position))
-			{
-				pressed = true;
-				break;
-			}
-		}
+		bool pressed = HeldInside(correctedPosition);
 
 		RenderTouchButton(position, texture, pressed, useStyle);
 		return pressed;
